When the selected mission leads to nothing that can be played, the missions menu gives up: asking it for the next mission yields null, even if other missions in the list are open and not yet passed. A player who finishes a side branch then gets no suggestion of what to play. We want an option on the menu to carry on with another open mission from the list in that case, preferring later ones and then starting over from the top. It must be off by default, so menus that don't ask for it behave exactly as today.

SelectNextMission asks the selected mission for the missions it leads to, walks that list, and takes the first one whose LockStatus is exactly Unlocked and whose type is not FreeFlight. When the loop finds nothing, the method returns null. That is the whole search: nothing else in the mission list is ever considered, so the answer depends only on what GetNextMissions puts into the linked list.

That is a fair rule while the selected mission sits in the middle of a chain, but it breaks down at the end of a branch. If the followers are all passed, all still locked, or there are none, the caller gets null, which looks the same as a campaign with nothing left to play. The menu already has the means to tell these apart, because RefreshProgress runs through manager.MissionsMng.Missions and reads the type of every entry and the lock status of every one that counts as a mission to pass.

Take a list A, B, C, D in that order, where A and B are CanGoNext, C and D are Unlocked, and B is selected but leads nowhere. Today nextMissions is empty, the loop body never runs, and the result is null with SelectedMissionCode still on B. With the option on, the follower search still finds nothing, then the wider search passes A, reaches B, and returns C. The selection moves to C.

A second case shows why the search has to go round. Say D is selected and leads nowhere, A is Unlocked, and B and C are CanGoNext. Looking only behind D finds nothing, although A is waiting. I therefore remember the first open mission met before the selected one and hand it back if nothing open comes later, so this case gives A instead of null.

The wider search should be a second choice, never a replacement. A story that continues from the selected mission matters more than list order, so the followers are always tried first, with the same condition as now. Merging both into one ordered walk would let an unrelated mission win over a direct follower merely because it stands earlier in the list, and that would change results people already rely on.

I make it a public bool on the component, OfferOtherOpenMissions, next to ProgressLabel, since that is how this menu is already configured. It starts out false. UIManager calls SelectNextMission without arguments and stores the result, and MainScene builds the menu with AddComponent and fills in its label and button arrays, so both keep compiling and keep getting null at a dead end. A parameter on the method would push the decision onto the caller, while this is really a property of how the menu is set up.

What the caller does with null is probably to fall back to the menu or show nothing further, and some setups may want precisely that at the end of a branch. This is another reason for leaving the option off by default. Whoever turns it on should check that opening a mission outside the current branch makes sense on the calling side.

The two searches should not both write the selection. I move the follower loop into its own helper, FindOpenFollower, which only returns a mission, and let SelectNextMission set SelectedMissionCode once, after either search has succeeded. When both come back empty the code is not assigned, so the selection stays where it was, as it does now when the loop runs out.

The wider search needs a stricter type test than the follower loop. That loop excludes only FreeFlight, which is reasonable for entries a mission explicitly leads to. Over the full list, however, the Menu and Viewer entries turn up as well, and offering one of those as the next mission would be nonsense. RefreshProgress already excludes all three types from its count, so I lift that condition into IsMissionToPass and use it in both places. The progress label keeps counting the same missions.

I deliberately leave the follower condition alone instead of switching it to the new helper. Doing so would silently reject a follower of type Menu or Viewer that is accepted today, even with the option off. Such followers are probably rare or absent, but tightening that rule is not what this is about, and the promise of unchanged behaviour by default is worth more than a slightly tidier condition.

The selected mission itself must never be the answer. It can still be Unlocked, for instance when it has been played without being passed, and with a plain search for open missions it could come straight back as the next one. I recognise it by comparing MissionCode, mark that point in the list as reached, and move on. If it is the only open mission, the result is null. Should the selected mission somehow be absent from the list, every entry counts as coming before it, and the first open one is returned.

For the lock status I require exactly Unlocked, as the follower loop does. CanGoNext is what RefreshProgress counts as passed, so those missions are finished, and any other state is not ready to play. This also keeps the feature away from unlocking: it only suggests missions that are open already. A single foreach is enough, which means I need no index or count and make no assumption about the collection type behind Missions beyond what the progress count already does.

The comments need to follow. The file header says the method walks the missions after the selected one, and the summary says the result is null when there is none; with the option on, both would be incomplete. I update them to mention the option, and the field's own summary states what false means, since that is the text someone reads when setting up the menu.

A test should first pin the default: in the A to D example with the option off, the result is null and the selection remains B. With it on, the same data gives C, and the variant with D selected gives A. Further cases worth having are an open follower beating an open mission placed earlier in the list, an Unlocked FreeFlight, Menu or Viewer entry being skipped by the wider search, and a selected mission that is the only open one giving null. One check on the progress text guards the shared type condition.

@@ -3,7 +3,8 @@
  * level buttons and the progress label. Clicks on either kind of button go through the manager's
  * unlock check to the briefing. Later status changes refresh only the buttons of the changed
  * mission. SelectNextMission walks the missions after the selected one to choose what to play
- * next.
+ * next, and with OfferOtherOpenMissions set it goes on to the rest of the mission list when none
+ * of those is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,12 @@
     /// Passed missions out of all playable ones, e.g. "3 / 20".
     /// </summary>
     public UILabel ProgressLabel;
+
+    /// <summary>
+    /// Whether SelectNextMission may go on with an open mission elsewhere in the mission list when
+    /// the selected one leads to none. When false, the search ends there with null.
+    /// </summary>
+    public bool OfferOtherOpenMissions = false;
 
     public override bool OneTimeInit(UIManager manager)
     {
@@ -89,7 +96,8 @@
 
     /// <summary>
     /// Moves the selection to the first open, not yet passed mission that the selected one leads
-    /// to; null when there is none.
+    /// to. When there is none and OfferOtherOpenMissions is set, another open mission of the
+    /// mission list is taken instead. Null, with the selection unchanged, when nothing is found.
     /// </summary>
     public Mission SelectNextMission()
     {
@@ -100,6 +108,25 @@
             // An unknown selected code returns null and leaves the selection unchanged.
             return null;
         }
+        // A mission the selected one leads to always comes before any other open mission.
+        Mission found = FindOpenFollower(selected, missionsMng);
+        if (found == null && OfferOtherOpenMissions)
+        {
+            found = FindOtherOpenMission(selected, missionsMng);
+        }
+        if (found != null)
+        {
+            SelectedMissionCode = found.MissionCode;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The first open, not yet passed mission that the selected one leads to; null when there is
+    /// none.
+    /// </summary>
+    private static Mission FindOpenFollower(Mission selected, MissionsManager missionsMng)
+    {
         LinkedList<Mission> nextMissions = new LinkedList<Mission>();
         selected.GetNextMissions(nextMissions, missionsMng);
         foreach (Mission next in nextMissions)
@@ -109,7 +136,6 @@
             // C is selected.
             if (next.LockStatus == LockState.Unlocked && next.TypeOfMission != Mission.TypeGameplay.FreeFlight)
             {
-                SelectedMissionCode = next.MissionCode;
                 return next;
             }
         }
@@ -133,9 +159,7 @@
         int total = 0;
         foreach (Mission mission in manager.MissionsMng.Missions)
         {
-            Mission.TypeGameplay type = mission.TypeOfMission;
-            // The menu, viewer and free-flight entries are not missions to pass.
-            if (type != Mission.TypeGameplay.Menu && type != Mission.TypeGameplay.Viewer && type != Mission.TypeGameplay.FreeFlight)
+            if (IsMissionToPass(mission))
             {
                 total++;
                 // Only CanGoNext counts as passed, so with 12 counted missions of which 5 are
@@ -148,4 +172,44 @@
         }
         ProgressLabel.text = string.Format("{0} / {1}", passed, total);
     }
+
+    private static bool IsMissionToPass(Mission mission)
+    {
+        // The menu, viewer and free-flight entries are not missions to pass.
+        Mission.TypeGameplay type = mission.TypeOfMission;
+        return type != Mission.TypeGameplay.Menu && type != Mission.TypeGameplay.Viewer && type != Mission.TypeGameplay.FreeFlight;
+    }
+
+    /// <summary>
+    /// The first open, not yet passed mission behind the selected one in the mission list, or else
+    /// the first one before it; null when no other mission is open.
+    /// </summary>
+    private static Mission FindOtherOpenMission(Mission selected, MissionsManager missionsMng)
+    {
+        Mission firstBefore = null;
+        bool selectedReached = false;
+        foreach (Mission mission in missionsMng.Missions)
+        {
+            if (mission.MissionCode == selected.MissionCode)
+            {
+                // The selected mission is never its own next one, even while it is Unlocked.
+                selectedReached = true;
+                continue;
+            }
+            if (mission.LockStatus != LockState.Unlocked || !IsMissionToPass(mission))
+            {
+                continue;
+            }
+            if (selectedReached)
+            {
+                return mission;
+            }
+            // Kept for the case that nothing behind the selected mission is open.
+            if (firstBefore == null)
+            {
+                firstBefore = mission;
+            }
+        }
+        return firstBefore;
+    }
 }
